Cancelling a device write through the external toolchain is handled inconsistently. Once the write has finished, a cancel while the finished message is still up can replace its real result: a failed write ends as Cancel instead of No, and a successful one can lose its Yes and count as a failure. A cancel during the build step is not checked before moving on to the device.

A finished write should keep its result whatever the user does next, and a cancel during the build should stop before the device write starts. Error texts stay as they are.

The handler keeps one result variable that starts as No, becomes Yes or No when the exit code arrives, and is then open to change by whatever exception reaches the catch block. After the exit code is known, the handler shows a final text and waits up to 10 seconds with the cancellation token. That wait is a normal place for a user to press cancel, because there is nothing left to do but dismiss the form. So a cancellation there reaches the same catch block as one that interrupts the work itself.

The catch block cannot tell these two apart. It looks only at the shape of the exception and the current result. For a bare OperationCanceledException it keeps Yes and turns everything else into Cancel. For an AggregateException it sets Cancel for every inner cancellation and does not look at the result at all. Neither rule asks the question that matters, which is whether the write has already returned.

Two inputs show the effect. Take exit code 1 followed by a bare cancellation in the wait: the result is No, the check against Yes fails, and the dialog ends as Cancel, so a failed write looks like one the user abandoned. Take exit code 0 followed by an aggregate that holds one TaskCanceledException: the result is Yes, the inner handler overwrites it with Cancel, and since only Yes counts as success, a program that is on the device is reported as not written.

Whether the wait delivers its cancellation bare or wrapped depends on the Delay extension, which I would still have to check. It is called without the WithAggregatedExceptions wrapper that the build and write calls use, so bare is probably the usual form. I do not want the outcome to rest on that. The comment beside the wait already promises that cancelling there keeps the result of the write, and today that holds only for a bare cancellation after a success.

The direct cure is to record the moment the write is over. A local isWriteFinished starts false and becomes true right after the exit code has been turned into a result. The catch block then applies a cancellation only while the flag is false. With that, exit code 1 and a late bare cancellation give No, and exit code 0 and a late aggregate give Yes. Both shapes follow one rule.

I considered merely copying the check against Yes into the aggregate branch. That rescues the successful write but still turns No into Cancel, and it keeps using the result as a stand-in for progress through the handler. Since No is also the starting value, it cannot say whether the write has failed or has not yet run. Wrapping the wait in its own try and catch would also work, but it would need the same sorting of bare and wrapped cancellations a second time.

Recording the end of the write has one consequence I have to deal with. If the write tool reacts to a cancellation by returning a non-zero exit code instead of throwing, the present code first sets No, and then the wait, started with an already cancelled token, most likely throws at once and turns it into Cancel. With the flag alone that case would settle as No. So I decide it where the exit code is read: zero is Yes, non-zero with cancellation already requested is Cancel, and any other non-zero code is No. Exit code 0 stays Yes even when the token is cancelled, because the program has been written.

The other end of the handler has a gap too. RunExecutableFileAsync receives only the batch file and two file names, no token, so a cancel pressed while it runs has no effect on it. Afterwards the handler goes straight on to the port name and step 2. The write may well notice the token itself, but I prefer not to rely on that for something that touches hardware. A ThrowIfCancellationRequested directly after the build step stops the handler there, with the flag still false, so the dialog ends as Cancel. A build that fails still throws its own error first, because the check comes after the await.

For the catch block I move the sorting of exceptions into a small private static method that returns whether a cancellation is present and hands out the error text. It treats a single exception as a list of one and a flattened aggregate as its inner exceptions, so one loop serves both shapes. The reporting stays the same: a bare error gives the text of its base exception, and an aggregate gives that of its last inner exception that is not a cancellation. The decision about the result then sits in one place in the handler, next to the flag.

A few mixtures need care. An aggregate holding both a cancellation and a real error still shows the error, and before the write has returned it still ends as Cancel. An empty aggregate yields no error and no cancellation, so the result stays as it was, as it does today. If setting the final text throws after the write, the error is reported and the write's result stands. A cancel that lands between the tool's exit and the handler resuming can still label a failed write Cancel, which is harmless because neither value is success.

The comments need attention as well. The one in the aggregate branch describes the very inconsistency I am removing, so it goes away with that branch. The one beside the wait becomes true in every case, and I word it so that it says so. The description at the top of the file gains a sentence saying that the outcome is settled once the write returns.

Tests should pin the dialog result for each combination: exit codes 0 and 1, each with a cancellation during the wait, delivered both bare and in an aggregate, expecting Yes and No. A non-zero code with the token already cancelled should give Cancel. A cancellation during the build step should give Cancel with the write service never called. An aggregate with two ordinary errors should still report the second one's text, which guards the part that is meant to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes a user program to a device through an external toolchain. The compiler output goes into a
  * memory stream that is disposed unread. A modal progress form then runs an executable build step
- * and writes its result to the device from its Load handler, closing itself with the outcome. Only
- * a Yes dialog result counts as success, and firmware writing is not supported.
+ * and writes its result to the device from its Load handler, closing itself with the outcome. That
+ * outcome is settled once the write returns, so cancelling later does not change it. Only a Yes
+ * dialog result counts as success, and firmware writing is not supported.
  */
 using ProgramRelayFBD.Behaviors;
 namespace ProgramRelayFBD.DomainLayer.Services
@@ -76,6 +77,31 @@
 				int.TryParse(value.Substring(valueIndex + "progressValue=".Length), out progressValue);
 		}
 
+		/// <summary>
+		/// Tells whether a failure is or contains a cancellation. The error receives the text of
+		/// the last failure that is not a cancellation, or null when there is none.
+		/// </summary>
+		private static bool ContainsCancellation(Exception exception, out string error)
+		{
+			error = null;
+			bool isCancelled = false;
+
+			var aggregateException = exception as AggregateException;
+			IEnumerable<Exception> failures = aggregateException == null
+				? new[] { exception }
+				: (IEnumerable<Exception>)aggregateException.Flatten().InnerExceptions;
+
+			foreach (Exception failure in failures)
+			{
+				if (failure is OperationCanceledException)
+					isCancelled = true;
+				else
+					error = failure.GetBaseException().ToString();
+			}
+
+			return isCancelled;
+		}
+
 		internal DialogResult RunExternalCompiler()
 		{
 			using (var tokenSource = new CancellationTokenSource())
@@ -96,6 +122,7 @@
 		{
 			var view = (ProgrammingForm)sender;
 			var result = DialogResult.No;
+			bool isWriteFinished = false;
 
 			try
 			{
@@ -108,6 +135,10 @@
 
 				string batchFileResult = await _buildingService.RunExecutableFileAsync("make_PR210-312.bat", "default.prg", "Logic.log")
 					.WithAggregatedExceptions();
+				// The build step takes no token, so a cancellation during it is honoured here,
+				// before the write to the device starts.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// A port name such as "COM5" becomes "5".
 				string deviceNumber = _mainView.Device.PortName.ToUpperInvariant().Replace("COM", string.Empty);
 				view.SetProgressValue(2);
@@ -127,47 +158,32 @@
 							},
 							null)).WithAggregatedExceptions();
 
-				// Only exit code 0 counts as success.
-				result = exitCode == 0 ? DialogResult.Yes : DialogResult.No;
+				// Only exit code 0 counts as success. A write that fails after it has been
+				// cancelled ends as Cancel rather than No.
+				if (exitCode == 0)
+					result = DialogResult.Yes;
+				else if (cancellationToken.IsCancellationRequested)
+					result = DialogResult.Cancel;
+				else
+					result = DialogResult.No;
+
+				isWriteFinished = true;
 
 				view.SetProgressValue(-1, Properties.Resources.String657);
 
 				// Keeps the finished message visible for up to 10 seconds; cancelling during this
-				// wait keeps the result of the write.
+				// wait keeps the result of the write, whatever it is.
 				await new TaskCompletionSource<bool>().Delay(10000, cancellationToken);
 			}
 			catch (Exception ex)
 			{
-				string error = null;
+				string error;
+				bool isCancelled = ContainsCancellation(ex, out error);
 
-				{
-					var aggregateException = ex as System.AggregateException;
-					if (aggregateException != null)
-					{
-						// An inner cancellation sets Cancel even after a successful write, whereas
-						// a bare cancellation keeps Yes; for other inner exceptions the last one's
-						// message is reported.
-						aggregateException.Flatten().Handle(
-							item =>
-							{
-								var exception = item as System.OperationCanceledException;
-								if (exception != null)
-								{
-									result = DialogResult.Cancel;
-								}
-								else
-								{
-									error = item.GetBaseException().ToString();
-								}
-
-								return true;
-							});
-					}
-					else if (ex is OperationCanceledException)
-						result = result == DialogResult.Yes ? result : DialogResult.Cancel;
-					else
-						error = ex.GetBaseException().ToString();
-				}
+				// After the write has returned, a cancellation only cuts the finished message
+				// short, so the result of the write stands.
+				if (isCancelled && !isWriteFinished)
+					result = DialogResult.Cancel;
 
 				if (error != null)
 					_mainView.SetErrorMessage(error);
